Restoring the main window from its saved configuration fails outright when a single stored number is damaged. If the saved width, height, position or pane width is not a valid integer, assigning the configuration throws, the remaining settings are never applied, and the window is left with no configuration to write later changes to. A cosmetic setting should not have that effect. An unreadable size, location or pane width should be treated as if it had not been saved, while everything readable is still restored. Valid saved values must keep giving the result they give today.

The Configuration setter restores the window state first, then the size, the location and the pane width. For the numbers it asks HasProperty whether an entry exists and then hands the text straight to int.Parse. The existence check covers a missing entry but says nothing about a malformed one, so text that is present but not an integer goes through the guard and throws. The existing comment even says so: int.Parse throws on a stored value that is not an integer.

What makes this worse than a lost width is the order of work. The setter begins by setting the configuration field to null, so that UpdateConfiguration does not write half-restored values back while OnSizeChanged and OnLocationChanged fire. The new object is stored only at the end. An exception halfway therefore leaves the field null, and since that null is exactly what holds writes back during the restore, the form probably saves no geometry afterwards even if somebody catches the exception.

I know that the application manager assigns this property directly from the "Reflector" section of its configuration manager. A FormatException from the setter surfaces at that assignment, which is probably part of startup. It would also come back at every start, because nothing here corrects the entry and the same text is read again next time.

Take a stored Size.Width of "480px" with Size.Height "600", Location.X "100" and Location.Y "80". Under the present lines the window state is applied, then int.Parse("480px") throws a FormatException, so the perfectly good location is never looked at. Under the new lines the width is reported as unreadable, the size assignment is skipped, the point (100, 80) is built and goes through the same screen check as before, and the setter carries on to the pane width.

A second case is a number that looks fine but does not fit, such as PaneWidth "99999999999". Today that is an OverflowException rather than a FormatException. With the new lines both count as unreadable, and paneWindowHost keeps the width it already has. A stored "120" still parses and is still raised to 300 by the clamp that follows, so the lower bound works as it does now for every value that can be read.

I considered wrapping the whole setter in a try and catch, but that would keep the main defect: the first bad entry would still cut off everything after it, and it could hide unrelated failures from applying the state or the size. Catching around each parse would work, but it means two exception types in several places for something that is not exceptional in a settings file. A small private helper, TryGetInt32, which combines the existence check with int.TryParse, keeps each condition about as short as it is now.

Size and location are pairs, and I want to keep them that way. The present conditions already demand both entries before touching anything, and the new ones demand that both are readable. With a width of "480" and a height of "abc", applying only the width would give the form a shape nobody ever saved, so the whole size is passed over. The same goes for a location with one good coordinate. The two pairs are independent of each other, though, so a bad size does not cost the user a good location.

The helper has to accept exactly what int.Parse accepts today, or valid files could start to behave differently. int.Parse with only a format provider uses NumberStyles.Integer, so I pass that style together with the invariant culture: surrounding white space and a leading minus sign still work, and negative coordinates matter on a desktop with a second screen to the left. System.Globalization already supplies CultureInfo here, so NumberStyles needs nothing further.

I do not want to show a message box for this. The assignment probably happens before the window is on screen, and falling back to the geometry the form already has is the same treatment a missing entry gets. I also leave the bad entry alone in the setter instead of clearing it, since restoring should only read. Once the setter completes, the configuration is stored again, so the regular saving of geometry can probably replace the damaged text later. The comments need attention too: the one about int.Parse becomes false, and the note on storing the object at the end should say why unreadable numbers must not throw before that point.

A test should assign a configuration with one malformed entry at a time and check that nothing is thrown, that the Configuration getter returns the assigned object, and that the other settings took effect. It should cover a non-numeric text, an out-of-range number and a pair with only one readable half. Alongside those, a fully valid configuration should pin the size and a location on a visible screen, and a PaneWidth of "120" should still end at 300.

@@ -6,7 +6,8 @@
  * insert or remove a PaneWindow and the Splitter between neighbours, then show or hide the whole
  * pane host and widen or narrow the form. The paneState field tells OnSizeChanged how to size the
  * content, and size or location changes write window geometry back into the IConfiguration
- * assigned through Configuration.
+ * assigned through Configuration. Stored geometry that cannot be read as integers is skipped on
+ * assignment, and the form keeps the geometry it already has.
  */
 using System;
 using System.Collections;
@@ -111,19 +112,26 @@
 				// The field is cleared first so that UpdateConfiguration does not write partly
 				// restored values back. UpdateConfiguration runs from OnSizeChanged and
 				// OnLocationChanged while WindowState, Size and location are applied. The new
-				// object is stored only at the end.
+				// object is stored only at the end, so an unreadable number must not throw before
+				// that point. Otherwise the form would be left without a configuration to save
+				// to. TryGetInt32 reports such numbers instead.
 				configuration = null;
 				if (value.GetProperty("Window.State", "State") == "State.Maximized")
 					WindowState = FormWindowState.Maximized;
 				else
 					WindowState = FormWindowState.Normal;
-				// Values are parsed with the invariant culture, and int.Parse throws on a stored
-				// value that is not an integer.
-				if (value.HasProperty("Size.Width") && value.HasProperty("Size.Height"))
-					Size = new Size(int.Parse(value.GetProperty("Size.Width"), CultureInfo.InvariantCulture), int.Parse(value.GetProperty("Size.Height"), CultureInfo.InvariantCulture));
-				if (value.HasProperty("Location.X") && value.HasProperty("Location.Y"))
-				{
-					Point location = new Point(int.Parse(value.GetProperty("Location.X"), CultureInfo.InvariantCulture), int.Parse(value.GetProperty("Location.Y"), CultureInfo.InvariantCulture));
+				// Size and location are each applied only as a complete pair. If either number of
+				// a pair is missing or unreadable, that pair is skipped and the other settings are
+				// still restored.
+				int width;
+				int height;
+				if (TryGetInt32(value, "Size.Width", out width) && TryGetInt32(value, "Size.Height", out height))
+					Size = new Size(width, height);
+				int x;
+				int y;
+				if (TryGetInt32(value, "Location.X", out x) && TryGetInt32(value, "Location.Y", out y))
+				{
+					Point location = new Point(x, y);
 					// The saved location is used only if its top-left corner, or that corner
 					// offset by the window size, lies in the working area of the screen nearest
 					// that point. For example, a saved (5000, 5000) on a single 1920x1080 screen
@@ -141,16 +149,32 @@
 						DesktopLocation = location;
 					}
 				}
-				if (value.HasProperty("PaneWidth"))
+				int paneWidth;
+				if (TryGetInt32(value, "PaneWidth", out paneWidth))
 				{
 					// The restored pane width is clamped to at least 300 pixels, so a stored 120
-					// becomes 300.
-					paneWindowHost.Width = int.Parse(value.GetProperty("PaneWidth"), CultureInfo.InvariantCulture);
+					// becomes 300. A missing or unreadable width leaves the host as it is.
+					paneWindowHost.Width = paneWidth;
 					if (paneWindowHost.Width < 300)
 						paneWindowHost.Width = 300;
 				}
 				this.configuration = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads a stored integer with the invariant culture. Returns false when the property is
+		/// missing, is not an integer or does not fit into 32 bits, so that callers can treat a
+		/// damaged entry like one that was never saved.
+		/// </summary>
+		private static bool TryGetInt32(IConfiguration source, string propertyName, out int number)
+		{
+			number = 0;
+			if (!source.HasProperty(propertyName))
+				return false;
+			// NumberStyles.Integer allows surrounding white space and a leading sign. Negative
+			// coordinates are valid on a screen left of or above the primary one.
+			return int.TryParse(source.GetProperty(propertyName), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
